When someone clocks into a work order and required information is missing, the clock-in dialog names only the first missing item and stops. They correct it, save again, and only then learn about the next one, possibly one they cannot fix there. A refused save should name every missing required field in one message, in the order used today. If just one field is missing, its message should read exactly as it does now. The check on whether the user may clock in should still come first, with its message unchanged, and the rules for what counts as missing must stay the same.

ValidateSaveData works in two stages. It first asks the work order collection manager whether the current user and division may clock into the job, and if any errors come back it shows them all and returns false. Only then does it look at the record itself, testing nine required values one after another: router, work center, user, type of hours, assembly number, work order number, date stamp, time on and the active flag.

The two stages treat the user differently. The permission stage collects every error into one message with each on its own line. The field stage shows a box and returns false at the first failing test, so whatever comes after that test is never examined. The comment above those tests even says that the user fixes problems one at a time. That early return is the whole cause of the awkwardness.

It matters because of what the dialog offers. The header comment says the user picks a machine and a type of hours, while the rest of the record comes from defaults built by CreateData. A missing type of hours is therefore something the user can put right on the spot, but a missing router or date stamp probably is not. Today the user can pick a type of hours, save again, and only then find out that the record has a deeper problem.

Take a record with no WorkOrderTypeOfHour and a TimeOn of three spaces, everything else being present and active. Under the present code the first save shows only the ErrorMissingTypeOfHour text. Once a type is picked, the second save shows the ErrorMissingTimeOn text. With the new behaviour the first save shows "Errors: " followed by the type of hours text on one line and the time on text on the next.

Now take a record where only the type of hours is missing. Today the box holds just that localized text, with no heading. I want that case to stay identical, because a heading that announces a list is noise above a single item and the existing wording already does its job. So a count of exactly one shows the text alone, and the listed form is used from two upwards.

The collecting goes into its own method, GetMissingFieldMessages, which runs all nine conditions and returns the localized texts. An empty result means nothing is missing. ValidateSaveData then has one decision to make about fields instead of nine separate exits, and the list of required fields can be read in one short block without a message box call and a return wrapped around each entry.

I considered keeping the if blocks as they are and swapping each box and return for an addition to a list. That would work, but it would leave the long method long and repeat the text lookup nine times. Collecting the text keys first and translating them in a single step at the end is shorter, and it makes it hard for one field to end up using a different text group from the others.

The conditions themselves have to carry over exactly. TimeOn is missing when it is null or when trimming leaves length 0, and the null test has to stay on the left of the or so that Trim is never called on null. IsActive is rejected for both null and false. The other seven are plain null comparisons. The order of the checks also stays, so in a list the router comes first and the active flag last.

One difference deserves care: checks that used to be skipped after a failure now always run. That is safe here because no condition depends on an earlier one having passed. Each reads a property directly on the record, and the only member call on a value is the Trim on TimeOn, which has its own null test. A record without a router can go on to have its date stamp examined without any new risk of an exception.

I keep the permission check as a separate first stage and do not fold its errors into the same list. Its answer concerns the user and the division, not the contents of the record, and nothing the user types into the dialog is likely to change it. Listing missing fields beneath a refusal would suggest that filling them in helps. Keeping the early return there also means a refused user sees precisely the message they see now.

Both stages do need the same layout, though, so I move it into a small helper, BuildErrorListMessage, which puts "Errors: " in front and starts every entry on a new line. For two permission errors the present loop yields the heading, a line break, the first text, a line break and the second text, and the helper yields the same string. One permission error still gets the heading, since the single-item exception belongs to the field stage only.

The helper takes a list of strings, which relies on the entries of WOCClockInErrorMessageList being strings. They are appended to a string today, and the name suggests message text, so this is probably so, but it is worth confirming when building. The texts returned by GetGUIText are already handed to the error box directly, so I expect no trouble collecting those.

No text keys change, and that matters beyond this dialog, because the clock-out window also uses ErrorMissingWorkOrderNumber from the same WOClockInWindow group. The constructor is untouched as well, so the kiosk's UI manager opens the dialog as before. The comments do need attention: the one describing the one-at-a-time reporting becomes false and has to be replaced, and the header summary should say that validation reports all missing fields together.

Tests should pin down the result for zero, one and several missing fields. Zero lets validation return true, one gives the bare text, and several give the heading with the texts in the established order. I would add a TimeOn made only of spaces, an IsActive of null and one of false, and a permission refusal on a record that also lacks fields, which must mention only the refusal. The error box is a static call, so automating this probably needs some way to observe it; otherwise these cases make a short manual checklist.

@@ -3,9 +3,9 @@
  * user pick a machine and a type of hours, and saving it. The constructor keeps the assembly.
  * Initialize resolves the machine and work order collection managers. LoadControlsData fills the
  * two list views and CreateData builds the default record with a server-supplied time on.
- * SetBinding ties the controls to the record's properties. Saving runs ValidateSaveData, then
- * SaveData, then EndSaveData refreshes the kiosk's labor display; the record itself lives in the
- * base class's WorkingData.
+ * SetBinding ties the controls to the record's properties. Saving runs ValidateSaveData, which
+ * reports every missing required field in one message, then SaveData, then EndSaveData refreshes
+ * the kiosk's labor display; the record itself lives in the base class's WorkingData.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the localized message of every required field the record still lacks, in the
+        /// order of the checks below. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            List<string> missingKeyList = new List<string>();
+
+            if (WorkOrderCollection.Router == null) missingKeyList.Add("ErrorMissingRouter");
+            if (WorkOrderCollection.WorkCenter == null) missingKeyList.Add("ErrorMissingWorkCenter");
+            if (WorkOrderCollection.User == null) missingKeyList.Add("ErrorMissingEmployee");
+            if (WorkOrderCollection.WorkOrderTypeOfHour == null) missingKeyList.Add("ErrorMissingTypeOfHour");
+            if (WorkOrderCollection.WorkOrderAssemblyNumber == null) missingKeyList.Add("ErrorMissingWorkOrderAssemblyNumber");
+            if (WorkOrderCollection.WorkOrderNumber == null) missingKeyList.Add("ErrorMissingWorkOrderNumber");
+            if (WorkOrderCollection.DateStamp == null) missingKeyList.Add("ErrorMissingDateStamp");
+            // TimeOn is text, so a value made only of spaces trims to length 0 and counts as
+            // missing, the same as null.
+            if (WorkOrderCollection.TimeOn == null || WorkOrderCollection.TimeOn.Trim().Length == 0) missingKeyList.Add("ErrorMissingTimeOn");
+            // IsActive is checked against both null and false, so only a record explicitly marked
+            // active can be saved.
+            if (WorkOrderCollection.IsActive == null || WorkOrderCollection.IsActive == false) missingKeyList.Add("ErrorMissingIsActive");
+
+            return missingKeyList.Select(key => LorraniaGUILanguage.GetGUIText("WOClockInWindow", key)).ToList();
+        }
+
         protected override bool ValidateSaveData()
         {
             //Check if user can clock in to this job
@@ -244,66 +269,25 @@
             // " followed by two message lines, and the save stops.
             if (errorList.Count > 0)
             {
-                string message = "Errors: ";
+                List<string> clockInMessageList = new List<string>();
                 foreach (WOCClockInError error in errorList)
                 {
-                    message += Environment.NewLine;
-                    message += WorkOrderCollectionDictionary.WOCClockInErrorMessageList[error];
+                    clockInMessageList.Add(WorkOrderCollectionDictionary.WOCClockInErrorMessageList[error]);
                 }
+                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(BuildErrorListMessage(clockInMessageList));
+                return false;
+            }
+
+            // All required fields are checked before anything is shown, so the user sees every
+            // missing one at once. A single missing field shows its own text alone; two or more
+            // are listed under the "Errors: " heading.
+            List<string> missingFieldList = GetMissingFieldMessages();
+            if (missingFieldList.Count > 0)
+            {
+                string message = missingFieldList.Count == 1
+                                    ? missingFieldList[0]
+                                    : BuildErrorListMessage(missingFieldList);
                 Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(message);
-                return false;
-            }
-
-            // The required fields are checked in a fixed order. Only the first missing one is
-            // reported, and the method returns false at once, so the user fixes problems one at a
-            // time.
-            if (WorkOrderCollection.Router == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingRouter"));
-                return false;
-            }
-            if (WorkOrderCollection.WorkCenter == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingWorkCenter"));
-                return false;
-            }
-            if (WorkOrderCollection.User == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingEmployee"));
-                return false;
-            }
-            if (WorkOrderCollection.WorkOrderTypeOfHour == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingTypeOfHour"));
-                return false;
-            }
-            if (WorkOrderCollection.WorkOrderAssemblyNumber == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingWorkOrderAssemblyNumber"));
-                return false;
-            }
-            if (WorkOrderCollection.WorkOrderNumber == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingWorkOrderNumber"));
-                return false;
-            }
-            if (WorkOrderCollection.DateStamp == null)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingDateStamp"));
-                return false;
-            }
-            // TimeOn is text, so a value made only of spaces trims to length 0 and counts as
-            // missing, the same as null.
-            if (WorkOrderCollection.TimeOn == null || WorkOrderCollection.TimeOn.Trim().Length == 0)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingTimeOn"));
-                return false;
-            }
-            // IsActive is checked against both null and false, so only a record explicitly marked
-            // active can be saved.
-            if (WorkOrderCollection.IsActive == null || WorkOrderCollection.IsActive == false)
-            {
-                Lorrania.Client.UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("WOClockInWindow", "ErrorMissingIsActive"));
                 return false;
             }
             return true;
@@ -334,6 +318,14 @@
             Lorrania.Kiosk.UIManager.UIManager.RefreshLaborControl();
         }
 
+        /// <summary>
+        /// Puts each message on its own line after the "Errors: " heading.
+        /// </summary>
+        private static string BuildErrorListMessage(List<string> messageList)
+        {
+            return "Errors: " + string.Concat(messageList.Select(text => Environment.NewLine + text));
+        }
+
         #endregion
 
         #region Events
